When setting up lodgement permissions, giving someone full lodgement rights means ticking each box separately, and one is easily missed. Offer a single Grant All button that grants every lodgement permission at once. The boxes should show the result immediately, and individual rights can still be unticked afterwards.

Today each right is its own check box, and Commit copies createLodgementCheckEdit, lodgeCheckEdit and modifyAllCheckEdit onto _permission one by one. Nothing on the view sets them together, so granting full access takes up to three separate ticks. If one is overlooked, Commit faithfully stores that flag as false.

The obvious route is a button that sets Checked on the three boxes. I am wary of that because the boxes are probably bound to the permission through permissionBindingSource and write back only on validation. Boxes ticked from code would then be ahead of the object, and a later refresh of the bindings, for example after another box is validated, could put the old values back. Setting the three flags on _permission and then calling ResetCurrentItem keeps both sides in step: the object holds the new values and the bound boxes reread them. Commit needs no change, since it copies the Checked states that now match.

Take a permission with CanCreate false, CanLodge true and CanModifyAll false. Under the present lines, Commit stores false, true, false unless the user ticks the other two boxes. With the button, one click makes all three true, the boxes follow, and Commit stores true, true, true. If the user then unticks Can Lodge, Commit stores true, false, true. On a permission that already has everything, the click changes nothing.

One consequence is that the click alters the loaded permission at once, before Commit. Validated boxes probably do that already, but whether the host discards the object on cancel still has to be checked. Like Commit, the button relies on a permission having been loaded. The module refers to this view only by its type, so registration is unaffected. The button takes tab index 3, after lodgeCheckEdit at 2. A test should load a mixed permission, click, and check both the boxes and the flags, then untick one box, commit, and confirm that only that flag is false.

@@ -57,6 +57,15 @@
         }
 
         #endregion
+
+        private void GrantAll()
+        {
+            // Set the flags on the permission and refresh, so the boxes and the object stay in step.
+            _permission.CanCreate = true;
+            _permission.CanLodge = true;
+            _permission.CanModifyAll = true;
+            permissionBindingSource.ResetCurrentItem();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -138,6 +147,16 @@
             this.lodgeCheckEdit.SuperTip = lodgeSuperToolTip;
             this.lodgeCheckEdit.TabIndex = 2;
             // 
+            // grantAllButton
+            // 
+            SimpleButton grantAllButton = new SimpleButton();
+            grantAllButton.Location = new Point(230, 3);
+            grantAllButton.Name = "grantAllButton";
+            grantAllButton.Size = new Size(90, 23);
+            grantAllButton.TabIndex = 3;
+            grantAllButton.Text = "Grant All";
+            grantAllButton.Click += delegate { GrantAll(); };
+            // 
             // LodgementPermissionConfigView
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -145,6 +164,7 @@
             this.Controls.Add(this.lodgeCheckEdit);
             this.Controls.Add(this.createLodgementCheckEdit);
             this.Controls.Add(this.modifyAllCheckEdit);
+            this.Controls.Add(grantAllButton);
             this.MinimumSize = new Size(415, 88);
             this.Name = "LodgementPermissionConfigView";
             this.Size = new Size(415, 88);
